The slide text component can only show a whole string at once. When animatedTextIndex moves to another entry, the full text appears in a single frame. A typed-out effect is impossible today unless every prefix is stored as its own entry, which is clumsy and hard to edit.

Only a leading share of the current string should be drawn, under the control of an animatable value alongside the indices. It should be possible to reveal either character by character or word by word. Scripts should be able to tell how many steps the reveal has and when it has finished.

Existing scenes and callers must keep showing the full text.

Today the component picks its string in GetText by flooring animatedTextIndex and indexing into texts. CustomUpdate then pushes that string into the TextOut component whenever it differs from TextOut.Text. The text is all or nothing. The only animatable knob for content is which entry is shown, so the only way to fake typing is one list entry per prefix. That multiplies entries, makes ReplaceText useless for a caption that is set at runtime, and ties the typing speed to the number of entries. A script that replaces entry 0 with a caption through ReplaceText(0, caption) gets no typing effect at all.

The natural fit is another float that animation drives, in the same spirit as animatedTextIndex and animatedFontIndex. I am adding revealFraction, clamped to the range 0 to 1, which says how much of the current string is drawn. I am also adding a revealByWords switch that chooses whether that share counts characters or words. A fraction is better than an absolute character count. The same curve then works for any caption, including one swapped in at runtime whose length the animation author does not know. An absolute count would need a new curve for every string.

Compatibility depends on the default. revealFraction starts at 1f, and a fraction of 1 or more returns the string from GetText unchanged, the same reference. A component created by AddComponent therefore draws exactly what it draws now. For objects already saved in scenes, Unity probably keeps the field initializer when the serialized data has no entry for the new field, so they also stay at 1. revealByWords defaults to false. The animation importer only assigns animatedTextIndex, and the text channel only looks the component up, so neither is affected. GetText itself keeps its behaviour and its documented null for an out-of-range index, because other code may rely on it. The truncation lives in a separate GetRevealedText, and CustomUpdate switches to that one.

Character mode computes Mathf.FloorToInt(fraction * text.Length). For "Hello world", which is 11 characters long, a fraction of 0.5 gives floor(5.5) = 5 and draws "Hello". A fraction of 0.6 gives floor(6.6) = 6 and draws "Hello " with the trailing space. With the present lines both fractions would draw "Hello world", because there is no fraction at all. Flooring matches how the two indices already behave, so the component stays consistent. A character appears only once its full share has been reached.

Word mode exists because of wrapping. TextOut lays the string out inside size. A half-typed word can fit at the end of one line and then jump to the next line once it grows past the edge. Revealing whole words avoids that jump. A word here is a run of non-whitespace characters. The count is floor(fraction * wordCount), and the cut falls right after the last character of the nth word, so trailing whitespace is not drawn. For "Hello world" with two words, a fraction of 0.5 gives one word, and the cut at index 5 draws "Hello". A fraction of 0.6 gives floor(1.2) = 1 and also draws "Hello", unlike character mode. A fraction of 0.99 still gives one word, and only 1 draws both.

I am keeping the whitespace test to char.IsWhiteSpace rather than adding a separator list. Newlines, tabs and spaces then all split words the way layout would break them, and no configuration is needed. Word counting lives in its own CountWords helper, because two things need it: working out the reveal length and reporting the number of reveal steps.

There is one subtle case in character mode. Flooring can land between the two halves of a surrogate pair, for example when an emoji sits in the caption. A lone high surrogate would draw as garbage or nothing for one step. So when the last kept char is a high surrogate and the cut is not at the end, the length backs off by one. The pair then appears in a single step. Word mode cannot split a pair, because a low surrogate is never whitespace and so never ends a word early.

Allocation matters because CustomUpdate runs every frame. A naive Substring per frame would allocate garbage even while the fraction holds still mid-reveal. GetRevealedText therefore caches the last source string, the last length and the resulting substring. It builds a new substring only when the source reference or the length changes. Reference comparison is enough because strings are immutable. If ReplaceText puts a different string in place, the reference changes and the cache rebuilds. Switching revealByWords without changing the length yields the same prefix anyway. When the length reaches the full string, the method returns the original text without touching the cache. The existing comparison in CustomUpdate, curText != TextOut.Text, is a value comparison. An unchanged prefix is therefore not reassigned each frame, just as an unchanged full string is not today.

Two edge cases around empty results need care. A null text, from an index out of range, stays null, as it does today. A fraction of 0 on a non-empty string gives an empty string, not null, so TextOut receives "". An empty source string has length 0, the length check returns it as is, and Substring never sees a bad argument. Negative fractions clamp to 0 and values above 1 clamp to 1, so an animation curve that overshoots does nothing odd.

Scripts also need to know about the reveal. One example is the cursor container, which sets a caption and may want to know when typing ends before accepting input. I am exposing two read-only properties. RevealUnitCount reports how many steps the current string has: its characters, or its words in word mode, and 0 when no string is picked. An animator can use it to pick a duration. IsFullyRevealed is true once the drawn text equals the whole string, or when no string is picked. It compares lengths, which is enough because the drawn text is always a prefix. These are additions, so no existing name changes.

The header comment describes what the component draws, so it has to mention that only the revealed part of the picked string is drawn. The field docs explain the clamping and the word mode. The doc on GetText stays accurate and needs no change.

Tests should pin down several things. A default component draws the full text. Character mode floors, for example 0.5 on "Hello world" gives "Hello". Word mode never includes a partial word or trailing whitespace, and gives "Hello" for 0.6. A surrogate pair is never split, for example "ab" followed by an emoji with a fraction that would cut after the high half gives "ab". Fractions below 0 and above 1 clamp. A null text stays null. IsFullyRevealed flips exactly at the fraction that draws the whole string, and RevealUnitCount reports 2 for "Hello world" in word mode and 11 in character mode. A further test should check that holding the fraction still does not produce a new string instance each update.

@@ -1,6 +1,8 @@
 /*
  * Draws one of several strings in one of several fonts through a TextOut component on the same
  * object. The string and the font are picked by flooring animatedTextIndex and animatedFontIndex.
+ * Only the leading part of the picked string selected by revealFraction is drawn, either character
+ * by character or word by word, so the text can be typed out by animation.
  * Each CustomUpdate pushes the current values into TextOut, setting most of them only when they
  * differ. Local bounds are a fixed rectangle from the origin to size.
  */
@@ -23,6 +25,24 @@
 	public Vector2 size;
 
 	public float lineSpacing;
+
+	/// <summary>
+	/// Share of the current string that is drawn, from 0 (nothing) to 1 (all of it). Values
+	/// outside that range are clamped. Animated like the indices.
+	/// </summary>
+	public float revealFraction = 1f;
+
+	/// <summary>
+	/// When set, revealFraction counts whole words instead of characters, so a word never
+	/// appears half typed and jumps to the next line once it is complete.
+	/// </summary>
+	public bool revealByWords;
+	
+	private string revealSource;
+	
+	private int revealLength = -1;
+	
+	private string revealedText;
 	
 	public List<string> texts = new List<string>();
 	
@@ -34,6 +54,28 @@
 	private TextOut TextOut {
 		get {
 			return GetComponent<TextOut>() ?? gameObject.AddComponent<TextOut>();
+		}
+	}
+	
+	/// <summary>
+	/// Number of steps revealFraction moves through for the current string: its characters, or
+	/// its words when revealByWords is set. Zero when no string is picked.
+	/// </summary>
+	public int RevealUnitCount {
+		get {
+			string text = GetText();
+			if (text == null) return 0;
+			return revealByWords ? CountWords(text) : text.Length;
+		}
+	}
+	
+	/// <summary>
+	/// True once the whole current string is drawn, or when no string is picked.
+	/// </summary>
+	public bool IsFullyRevealed {
+		get {
+			string text = GetText();
+			return text == null || GetRevealedText().Length == text.Length;
 		}
 	}
 	
@@ -44,6 +86,53 @@
 		int index = Mathf.FloorToInt(animatedTextIndex);
 		if (index < 0 || index >= texts.Count) return null;
 		return texts[index];
+	}
+	
+	/// <summary>
+	/// The part of GetText that revealFraction lets through. A null text stays null; a fraction of 1
+	/// or more returns the whole string unchanged.
+	/// </summary>
+	protected string GetRevealedText () {
+		string text = GetText();
+		if (text == null) return null;
+		float fraction = Mathf.Clamp01(revealFraction);
+		if (fraction >= 1f) return text;
+		int length = revealByWords ? GetWordRevealLength(text, fraction) : GetCharacterRevealLength(text, fraction);
+		if (length >= text.Length) return text;
+		if (!ReferenceEquals(text, revealSource) || length != revealLength) {
+			revealSource = text;
+			revealLength = length;
+			revealedText = text.Substring(0, length);
+		}
+		return revealedText;
+	}
+	
+	private static int GetCharacterRevealLength (string text, float fraction) {
+		int length = Mathf.FloorToInt(fraction * text.Length);
+		// Never split a surrogate pair; the lone high half would not draw as a character.
+		if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1])) length--;
+		return length;
+	}
+	
+	private static int GetWordRevealLength (string text, float fraction) {
+		int shown = Mathf.FloorToInt(fraction * CountWords(text));
+		if (shown <= 0) return 0;
+		int seen = 0;
+		for (int i = 0; i < text.Length; i++) {
+			if (!char.IsWhiteSpace(text[i]) && (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1]))) {
+				seen++;
+				if (seen == shown) return i + 1;
+			}
+		}
+		return text.Length;
+	}
+	
+	private static int CountWords (string text) {
+		int count = 0;
+		for (int i = 0; i < text.Length; i++) {
+			if (!char.IsWhiteSpace(text[i]) && (i == 0 || char.IsWhiteSpace(text[i - 1]))) count++;
+		}
+		return count;
 	}
 	
 	protected override FlatBounds GetLocalBoundsStatic () {
@@ -93,7 +182,7 @@
 	public override void CustomUpdate () {
 		base.CustomUpdate();
 		FlatFont curFont = GetFont();
-		string curText = GetText();
+		string curText = GetRevealedText();
 		if (curFont != TextOut.Font) TextOut.Font = curFont;
 		if (curText != TextOut.Text) TextOut.Text = curText;
 		if (lineSpacing != TextOut.LineSpacing) TextOut.LineSpacing = lineSpacing;
